A type form or dotted type form that carries only its head marker and nothing after it is accepted today as a proper type: it matches and leaves Rest bound to an empty segment. A form like that names no type, so later rule steps end up working with a nameless one. Such a bare form should count as no match, in both the first and the second type position, and give the usual empty stream without raising. Forms with one or more arguments must keep matching with the same bindings, and the comments should state the rule.

The four methods that matter are MatchTypeDotArguments, MatchTypeRest, MatchSecondTypeDotArguments and MatchSecondTypeRest. Each receives the argument list of a type form and has a single statement in its body: it calls the matching Bind method with that list passed twice and returns whatever comes back. None of them looks at the list first. An empty list therefore takes exactly the same path as a list with a type name in it.

What the Bind step does with the list is written in its summary: Rest is bound to a SegmentAtom over the whole argument list, with Compound.nil as the second part. For an empty list that is a segment from nil to nil, which holds nothing. The step still returns an extended frame, and the header comment says an extended frame is the successful result. So a form with no type in it is reported as a matched type.

I consider this wrong because the header gives the matchers a clear way to say no: KStream.theEmptyStream signals no match. A marker standing alone has no name to carry forward. Once it is let through, the frame looks the same as one from a real type, and the step that later reads Rest is the first one that could notice. By then the chance to treat the form as unmatched, and let another alternative or rule take it, has probably gone.

Take an argument list of nil in MatchTypeRest, which is what a plain type form with only its marker should deliver. Under the present lines the method calls BindTypeRest(nil, nil, cframe, env, globals) and returns cframe extended with Rest bound to an empty segment. Under the new lines the comparison with Compound.nil sends it to the else branch and the result is KStream.theEmptyStream. No binding is made at all.

Now take the list (Long). At present BindTypeRest is called with that list twice and Rest becomes a segment covering Long. With the new lines exp is not nil, so the same call is made with the same five arguments and the same frame comes back. A longer list such as (a b) behaves alike, since I only ask whether the list is empty and never count it.

I put the check in the Match methods and leave the Bind methods as plain binders. The header draws that line already: Match methods decide and may return the empty stream, Bind methods add one binding and return the frame. Placing the refusal inside the binders would blur that split, although a few lines of code would look much the same either way. The summaries of the binders can then say what they are entitled to assume about the list they get.

Another option is one shared helper that tests the list and builds the segment for all four routes. It would be shorter, but the methods here are laid out in parallel chains for the first and second position, each with its own names, and a reader follows one chain from top to bottom. I prefer to keep that layout and repeat a small if and else four times. The methods are public as well, so I keep every name and parameter list as it is.

I also think about testing for the bare marker one step earlier, in MatchTypeDotExpression and MatchTypeExpression, where the head is checked. That would mix two questions in one condition. The argument methods already receive the list as a Compound, so the test there is a plain reference comparison with Compound.nil and needs no cast.

The comparison itself has to be against the Compound.nil instance. The binder summary already uses Compound.nil as the end of the segment, so it is the end-of-list value in this code. A call to Length would also answer the question, but it would probably walk the whole list just to learn whether there is a first item.

Returning KStream.theEmptyStream, and not null or an exception, matters for the dotted branch. Its summary says that a failed match drops out of the interleave without raising. With a bare dotted form the same thing now happens through the same value, so whatever combines the two alternatives has no new kind of result to handle. It receives the value that a wrong head already gives it.

Both positions must change together. If only the first one refuses a bare form, the same expression is a type in one place and not in the other, and that is harder to reason about than the present behaviour. The plain and dotted forms belong together for the same reason: the summary of BindTypeRest promises that they leave identically shaped frames, and that promise should extend to when they refuse to match.

Several comments become untrue or incomplete. The summary of MatchTypeExpression says it binds everything after the marker as Rest, and that of MatchTypeDotExpression says any other head is what gives the empty stream; both need to mention the bare marker. The header should state the rule once for both positions. The summaries of the argument methods describe pure delegation, which is no longer all they do.

For callers, closures of this class are constructed with an id, an environment and globals and registered under symbols such as TransformValue and GetStr, and none of that is touched. What a caller can notice is that a rule given a bare type form now probably finds no match where it used to go on with an empty Rest. If some input relies on a bare marker to mean an unknown type, that would have to be checked, but I see nothing in these comments that gives it such a meaning.

A test should pin down eight cases: plain and dotted, in the first and the second position, each with an empty list and with a list of one item. The empty cases should compare the result with KStream.theEmptyStream by reference, since that exact instance is the signal. The one-item cases should check that a frame comes back with Rest bound to a segment over that item. One further case with two or more items is worth having, to show that no upper limit has crept in.

@@ -3,7 +3,9 @@
  * producing streams of binding frames, then derives an extensibility value from variables already
  * bound in the environment. Each Match method checks a form's head marker with
  * WfeHelper.wfeFunctorCheckExpression and passes the argument list on, or returns
- * KStream.theEmptyStream to signal no match. Bind methods add one binding and return the extended
+ * KStream.theEmptyStream to signal no match. A type or dotted type form with nothing after its
+ * marker names no type and is no match either, in the first as well as the second type position,
+ * so a matched Rest covers at least one item. Bind methods add one binding and return the extended
  * frame itself as the Flowable result. Multi-part patterns chain steps with flatmap over
  * GenericInternalFunction continuations, and alternatives combine through interleave with a
  * GenericPromise. Solve looks up VarType, NewValue and ExtensibilityTransformValue in env, so they
@@ -122,8 +124,9 @@
 		}
 
 		/// <summary>
-		/// Accepts only forms headed by TypeDotMarker; anything else gives the empty stream, so
-		/// this branch drops out of the interleave without raising.
+		/// Accepts only forms headed by TypeDotMarker that carry at least one argument; another
+		/// head, or the marker standing alone, gives the empty stream, so this branch drops out of
+		/// the interleave without raising.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchTypeDotExpression (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
@@ -137,18 +140,27 @@
 		}
 
 		/// <summary>
-		/// Passes the argument list as both parameters to BindTypeDotRest; the first of them is
-		/// what gets bound.
+		/// Requires at least one argument, then passes the argument list as both parameters to
+		/// BindTypeDotRest; the first of them is what gets bound. An empty list gives the empty
+		/// stream and leaves Rest unbound.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchTypeDotArguments (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			return this.BindTypeDotRest(exp, exp, cframe, env, globals);
+			if (exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) {
+				return this.BindTypeDotRest(exp, exp, cframe, env, globals);
+			}
+			else {
+				// A dotted type form with nothing after the marker names no type, so it fails
+				// here instead of succeeding with an empty Rest segment.
+				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			}
 		}
 
 		/// <summary>
 		/// Binds Rest to a SegmentAtom wrapping the whole argument list with Compound.nil as its
 		/// second part, so all arguments are kept together as one value, and the assignment
-		/// expression returns the new frame.
+		/// expression returns the new frame. The list is not checked here; MatchTypeDotArguments
+		/// has already turned an empty one away.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindTypeDotRest (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
@@ -156,8 +168,9 @@
 		}
 
 		/// <summary>
-		/// Plain type form: requires TypeMarker as the head, then binds everything after it as Rest
-		/// through MatchTypeRest.
+		/// Plain type form: requires TypeMarker as the head and at least one argument, then binds
+		/// everything after the marker as Rest through MatchTypeRest. The marker standing alone
+		/// gives the empty stream, just as a different head does.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchTypeExpression (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
@@ -171,17 +184,26 @@
 		}
 
 		/// <summary>
-		/// Same delegation pattern as MatchTypeDotArguments; the list is passed twice and only the
-		/// first copy is used in the binding.
+		/// Same check and delegation pattern as MatchTypeDotArguments: an empty list gives the
+		/// empty stream, any other list is passed twice and only the first copy is used in the
+		/// binding.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchTypeRest (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			return this.BindTypeRest(exp, exp, cframe, env, globals);
+			if (exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) {
+				return this.BindTypeRest(exp, exp, cframe, env, globals);
+			}
+			else {
+				// The type marker on its own names no type, so there is nothing to bind as Rest
+				// and the form does not match.
+				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			}
 		}
 
 		/// <summary>
 		/// Produces the same Rest binding shape as BindTypeDotRest, so plain and dotted type forms
-		/// leave identically shaped frames and later steps need not tell them apart.
+		/// leave identically shaped frames and later steps need not tell them apart. An empty list
+		/// has already been turned away by MatchTypeRest.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindTypeRest (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
@@ -246,17 +268,26 @@
 		}
 
 		/// <summary>
-		/// Delegates to BindSecondTypeDotRest, passing the list twice as the first-position version
-		/// does.
+		/// Requires at least one argument, then delegates to BindSecondTypeDotRest, passing the
+		/// list twice as the first-position version does. An empty list gives the empty stream, so
+		/// both positions refuse the same forms.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchSecondTypeDotArguments (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			return this.BindSecondTypeDotRest(exp, exp, cframe, env, globals);
+			if (exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) {
+				return this.BindSecondTypeDotRest(exp, exp, cframe, env, globals);
+			}
+			else {
+				// Same rule as in the first position: a dotted type form without arguments
+				// names no type and does not match.
+				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			}
 		}
 
 		/// <summary>
 		/// Binds Rest as a segment over the full argument list, using the same symbol as the
-		/// first-position methods.
+		/// first-position methods. An empty list has already been turned away by
+		/// MatchSecondTypeDotArguments.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindSecondTypeDotRest (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
@@ -278,16 +309,25 @@
 		}
 
 		/// <summary>
-		/// Hands the arguments to BindSecondTypeRest.
+		/// Hands the arguments to BindSecondTypeRest when there is at least one; an empty list
+		/// gives the empty stream, as in MatchTypeRest.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchSecondTypeRest (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			return this.BindSecondTypeRest(exp, exp, cframe, env, globals);
+			if (exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) {
+				return this.BindSecondTypeRest(exp, exp, cframe, env, globals);
+			}
+			else {
+				// Same rule as in the first position: the type marker on its own names no type
+				// and does not match.
+				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			}
 		}
 
 		/// <summary>
 		/// Same Rest segment binding as BindTypeRest; each of these Rest bindings wraps the entire
-		/// remaining list, not just its first item.
+		/// remaining list, not just its first item. An empty list has already been turned away by
+		/// MatchSecondTypeRest.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindSecondTypeRest (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
